Several customer actions leave nothing behind when they go wrong. A refused owner change is not recorded. A category change overwrites the old category ids without noting them, and an unknown customer id ends in a bare null reference. Posted extension fields or share lists that don't match up either fail without saying which field or entry is at fault, or are quietly half used. We want enough detail in the application's standard trace output to find the customer, field or entry concerned. Responses, exceptions and saved data must stay as they are.

The need comes from input-dependent failures whose cause is lost. In each of these places the code knows exactly what it is working on, a field name, a customer id or a position in a list, and then either throws something generic or carries on in silence. Whoever looks at the failure later has to reconstruct the request. I want each place to say what it knows at the moment it knows it, without altering what the caller gets back.

ParseExpando is the clearest case. For each metadata field it reads dict[it.Name], and the comment above already admits that a name absent from the posted values makes the indexer throw KeyNotFoundException. On the classic framework that exception does not carry the key. Take fields Size and Colour with only Size posted: today Size is read and Colour ends in an anonymous lookup failure. With the check in front, the same exception still follows, but a warning first says that field Colour is missing from the 1 posted values and that 2 fields are defined.

I put that check inside the per-field delegate and not in a separate pass beforehand. A pass that gathers every missing name would be a little more informative, but it would touch metaDatas and every name earlier than today, so odd inputs could fail with a different exception. Inside the delegate, the order of evaluation stays the same up to the failing field. A null dict gets its own message, because then there are no posted values at all, which points to a different mistake. ParseExpando is also called from other controller code with the sender, the arguments and the metadata, so its signature stays as it is.

ChangeBelongTo returns a false JSON result when HasAuthorize refuses code 1020107, and nothing in that branch records who tried or on which customers. I add a warning there with the member id, the customer ids and the intended owner. The branch does not read curr.Current today, so I guard against it being null and write "unknown" instead; a diagnostic line must not turn a polite refusal into a crash. A null ids list is likewise written as "none". The successful path I leave alone, since the SysLogFilter attribute on the action probably records it already.

ChangeCategory has two gaps. The first is FirstOrDefault: with an id that matches no customer, entity is null and the very next assignment throws a NullReferenceException that mentions neither the id nor the table. For id 42 the outcome today is only that exception. Under the new lines a warning says customer 42 was not found and which category ids were requested, and then reading the old category id throws the same NullReferenceException. Returning a friendly message would be nicer for the user, but that is a change of response and belongs to a separate decision.

The second gap is history. The assignments overwrite SuperiorCategoryId and CategoryId, so once SubmitChange has run the old values are gone from the entity. I copy both before they are overwritten and write them out after SubmitChange, so the line appears only when the change has gone through. For a customer moving from 10132/5 to 10133/8, the trace ends with exactly that move. I let var take the property types, so it does not matter whether they are nullable.

Between those two points the extra statement runs only when one was built. I trace just before Execute, giving the customer id and the new upper category. If Execute or SubmitChange then throws, that line stands without a completion line after it, which tells a reader how far the request got. I deliberately leave the statement text itself out: the two ids say what is needed. I also don't use the memberShip argument in this action, because a new dependency on its state could introduce a failure that doesn't exist now.

ShareCustomerTo pairs customerId and shareMemberIds by position. If there are two customers and three member lists, the loop runs twice and the third list is ignored, with a success message at the end. With the counts reversed, indexing shareMemberIds fails. A warning with both counts before the loop covers both directions. I test shareMemberIds for null first, because an empty customerId with a null second list passes the loop harmlessly today, and reading Count unguarded would break that.

Within one entry, the text is split on commas and each piece goes through long.Parse. For "3,,7" on customer 12 the present lines throw a FormatException that identifies neither the customer nor the piece. The new lines try the piece first with long.TryParse, which accepts the same default number format, and warn that member id 2 of 3 given for customer 12 is not valid; long.Parse then throws as before. This covers numbers that are too large as well, where a catch for FormatException alone would miss the OverflowException. I log the position and not the posted text, since that is enough to find it and keeps raw input out of the log.

The same loop has a silent overwrite: a customer id given twice keeps only its last list, as the existing comment says. With customer 12 posted first with "3" and then with "7", only [7] is shared. That result stays, but a warning now says that entry 2 replaces the earlier list. In the catch block I also write the original IndexOutOfRangeException before it becomes a MELVABEXException, because model.ShareCustomerTo sits in the same try and its own index errors would otherwise look like bad input. A List indexer throws ArgumentOutOfRangeException, which this catch does not take; I leave that alone, as the count warning already explains it.

For the output I use System.Diagnostics.Trace, which is in the framework and needs only one import. Another SysLogFilter would not do: it sits on whole actions, while these facts exist only midway through them. Problems are warnings or errors and the category steps are informational, so a listener can filter them. Whether a listener that writes to a lasting place is configured still has to be checked in the site's settings.

A test should attach a listener and pin both halves. The missing field, the refused owner change, the unknown customer and "3,,7" must each produce their line and still end in the same exception or JSON result as now. A well-formed share request should write nothing, a category change that succeeds should report the old and new ids, and a refusal with null ids should still return the refusal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MELVABEX.Utils;
 using System.Web.Mvc;
@@ -100,6 +101,18 @@
                 // dictionary makes the indexer throw KeyNotFoundException.
                 metaDatas.ForEach(delegate(ExpandoFields it)
                 {
+                    // The lookup below still throws for these fields; the trace names the field
+                    // first, because the exception does not.
+                    if (dict == null)
+                    {
+                        Trace.TraceWarning("ParseExpando: there are no posted values to read field {0} of {1} from.",
+                            it.Name, e.PropName);
+                    }
+                    else if (!dict.ContainsKey(it.Name))
+                    {
+                        Trace.TraceWarning("ParseExpando: field {0} is missing from the {1} posted values; {2} fields are defined.",
+                            it.Name, dict.Count, metaDatas.Count);
+                    }
                     expando[it.Name] = new JObject
                     {
                         {"Value", dict[it.Name]}
@@ -118,7 +131,14 @@
             // The rights check comes first, so a member without it gets a false JSON result and no
             // owner is changed.
             if (!curr.HasAuthorize(1020107L, 0L, AuthCheckBehavior.Return))
+            {
+                // A refusal must not fail because of its trace, so missing values are spelled out.
+                var memberText = curr.Current == null ? "unknown" : curr.Current.Id.ToString();
+                var idsText = ids == null ? "none" : String.Join(",", ids);
+                Trace.TraceWarning("ChangeBelongTo: member {0} has no right to set owner {1} on customers {2}.",
+                    memberText, belongTo, idsText);
                 return ToJson(false, "权限不足，请联系管理员分配权限。");
+            }
 
             // A non-empty remark is replaced by a generated line naming the current user's full
             // name. An empty or null remark is passed on unchanged.
@@ -138,6 +158,15 @@
         {
             // Both category ids are set before the switch, which reads the new upper category.
             var entity = factory.Create<Customer>(false).FirstOrDefault(it => it.Id == id);
+            if (entity == null)
+            {
+                // The next read still throws; the trace tells which customer was asked for.
+                Trace.TraceWarning("ChangeCategory: customer {0} was not found; requested category {1}/{2}.",
+                    id, newSuperiorCategoryId, newCategoryId);
+            }
+            // Kept for the trace at the end, since the entity loses them here.
+            var oldSuperiorCategoryId = entity.SuperiorCategoryId;
+            var oldCategoryId = entity.CategoryId;
             entity.SuperiorCategoryId = newSuperiorCategoryId;
             entity.CategoryId = newCategoryId;
 
@@ -173,9 +202,14 @@
             factory.Repository.Update(entity, "", null);
             if (sql != "")
             {
+                // Without a "moved" line after it, this one shows that the change stopped here.
+                Trace.TraceInformation("ChangeCategory: running the extra statement for customer {0} under upper category {1}.",
+                    id, newSuperiorCategoryId);
                 factory.Repository.Execute(sql);
             }
             factory.Repository.SubmitChange();
+            Trace.TraceInformation("ChangeCategory: customer {0} moved from category {1}/{2} to {3}/{4}.",
+                id, oldSuperiorCategoryId, oldCategoryId, newSuperiorCategoryId, newCategoryId);
 
             return ToJson(true, "变更客户形态成功！");
         }
@@ -214,6 +248,13 @@
             {
                 // customerId and shareMemberIds are paired by position: entry i of one list
                 // belongs to entry i of the other.
+                // Surplus member lists are ignored and missing ones make the loop fail, so a
+                // difference in length is traced up front.
+                if (shareMemberIds != null && shareMemberIds.Count != customerId.Count)
+                {
+                    Trace.TraceWarning("ShareCustomerTo: {0} customers but {1} member lists were posted.",
+                        customerId.Count, shareMemberIds.Count);
+                }
                 for (int i = 0; i < customerId.Count; i++)
                 {
 
@@ -225,9 +266,21 @@
                     var memberIds = new List<long>();
                     var agg = memberIdTexts.Aggregate(memberIds, (rt, it) =>
                     {
+                        long parsed;
+                        if (!long.TryParse(it, out parsed))
+                        {
+                            // long.Parse still throws below; the trace tells where it stopped.
+                            Trace.TraceWarning("ShareCustomerTo: member id {0} of {1} given for customer {2} is not a valid number.",
+                                rt.Count + 1, idsStr.Length, customerId[i]);
+                        }
                         rt.Add(long.Parse(it));
                         return rt;
                     });
+                    if (dic.ContainsKey(customerId[i]))
+                    {
+                        Trace.TraceWarning("ShareCustomerTo: customer {0} is given more than once; entry {1} replaces the earlier member list.",
+                            customerId[i], i + 1);
+                    }
                     // Assigning through the indexer means a customer id given twice keeps only its
                     // last member list.
                     dic[customerId[i]] = agg;
@@ -236,6 +289,7 @@
             }
             catch (IndexOutOfRangeException ex)
             {
+                Trace.TraceError("ShareCustomerTo: failed with {0} customers read: {1}", dic.Count, ex);
                 // An IndexOutOfRangeException from the loop or the share call is rethrown as a
                 // MELVABEXException asking for the owner input to be re-entered.
                 throw new MELVABEXException("输入的归属人格式有误，请重新填写","", ex);
